Users scoped to a county-level jurisdiction (role 4) or to a subordinate bureau (role 6) can only be tied to one department number or one city. Their user attribute holds a single value, and it goes into an equality test. In practice one account often covers several jurisdictions or cities. Today an attribute such as "12,15" is compared as one literal string, so such users see nothing.

These two roles should accept several values separated by an ASCII or full-width comma, with surrounding spaces ignored. A single value should keep giving the same rows as before.

The BizTypeFilter property reads four attributes from the "UserAttr" dictionary. It then picks one of four SQL templates according to the current user's RoleID. Role 4 uses MANAGEDEPNUM in a subquery, ManageDepNum='{0}', against tbManageCorp. Role 6 uses OWNERCITY in tbCorpBasicInfo.OwnerCity='{0}'. Both values have their single quotes doubled before string.Format puts them inside the quoted literal. An empty attribute has already been turned into "-9999" by the ternaries above.

The limit is the equality test in these two templates. Suppose an administrator stores "12,15" in MANAGEDEPNUM for someone who handles two jurisdictions. Today the filter becomes ManageDepNum='12,15'. That is one literal that no department number equals, so the list comes back empty. OWNERCITY behaves the same way for a role 6 user who supervises more than one city. There is no way to express "any of these" short of creating several accounts.

What I want is for each of these two attributes to accept a list. I split it on ',' and on the full-width '，', since people typing the attribute in this Chinese interface may use either. Each entry is trimmed. Each entry becomes its own quoted literal with its quotes doubled, and the templates switch from = to in (...). A one-entry list behaves like the old equality: ManageDepNum in ('12') selects what ManageDepNum='12' selected. OwnerCity in ('X') likewise matches what OwnerCity='X' matched.

I put the splitting and quoting in one private static helper, BuildQuotedList. Both roles need exactly the same handling, and case 4 and case 6 each already do their own Replace("'", "''"). The quote doubling moves into the helper, so every entry is escaped in the same way. The comment about O'Brien that sat under case 4 goes with it. I considered doing the split inline in each case, but that would copy a loop into two switch branches. The helper is also where the empty-result rule belongs.

That rule covers a value like "," or " , " that splits into nothing useful. RemoveEmptyEntries drops the pure separators, and the explicit check for an empty entry after Trim drops whitespace-only ones. If nothing is left, the helper returns '-9999'. That is what an empty attribute already produces through the ternaries: an empty MANAGEDEPNUM becomes "-9999" and then ('-9999'). So "no usable value" means the same thing whether the attribute is blank or only holds commas. I also skip entries that are already in the list, so "12,12" yields a single '12'. Duplicates would be harmless in SQL, but there is no reason to emit them.

Here are two examples for role 4. MANAGEDEPNUM "12, 15" currently gives ManageDepNum='12, 15' and matches nothing. With the new lines it gives ManageDepNum in ('12','15'). For role 6, OWNERCITY "O'Hare" gives OwnerCity='O''Hare' today and OwnerCity in ('O''Hare') afterwards. Both select the same rows.

Trimming is the one place where a single value can behave differently. Today " 12" is compared with its leading space. Afterwards it is compared as '12'. I think that is the intended meaning of the attribute, and the task asks for it, but a test should fix it so it is a deliberate choice.

I leave the other roles alone. Roles 2 and 9 put STATENUM unquoted into tbCorpBasicInfo.StateNum={0}, a numeric comparison. Turning that into a list would mean a different formatting rule and is not part of this need. Roles 3, 5 and 7 and the default do not use these attributes at all. The IsPublic=1 and the '043' prefix conditions stay in every template exactly as they are. Only the comparison on ManageDepNum and OwnerCity changes shape.

Nothing else in the property moves. The four dictionary lookups still throw KeyNotFoundException when a key is absent, and the "-9999" substitution for empty values stays where it is. The helper receives a string those ternaries have already produced, so it never sees a null from an existing key that the old code would have accepted. A null value already fails on ToString in the ternary, as before. IsUseCheck is untouched, and the property's name and signature stay the same for whatever in the framework consumes it.

The header comment needs a sentence saying that MANAGEDEPNUM and OWNERCITY may hold several comma-separated values. The helper gets its own summary describing the split, the trim, the quoting and the '-9999' fallback. The comment under case 4 changes to show a list example in place of the quote-doubling example, which now lives beside the code that does it.

Tests should build the filter for role 4 and role 6 with the following values. "12" should give in ('12'). "12,15" and "12，15" should both give in ('12','15'). " 12 , 15 " should give the same list. "12,12" should give a single entry. "," should give ('-9999'). An empty string should give ('-9999') through the existing ternary. A value with an apostrophe should come out doubled inside its own quotes. Role 2 should still produce tbCorpBasicInfo.StateNum=<value> with the other conditions unchanged, which shows the other branches are not affected.

@@ -1,7 +1,8 @@
 /*
  * Builds a SQL condition that limits a certificate query list to rows the current user's role may
  * see, using attribute values stored under "UserAttr" in the shared ECA public object. It also
- * turns on the base list's IsUseCheck setting.
+ * turns on the base list's IsUseCheck setting. MANAGEDEPNUM and OWNERCITY may each hold several
+ * values separated by ',' or '，', so one account can cover more than one jurisdiction or city.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
                 string zgfs = "tbCorpBasicInfo.StateNum={0} and substring(tbCorpBasicInfo.FullCorpcode,1,3)<>'043' and tbCaseCorpCertInfo.IsPublic=1";//主管省市自治区用户条件
                 string gat = "substring(tbCorpBasicInfo.FullCorpcode,1,3)='043' and tbCaseCorpCertInfo.IsPublic=1";//公安部用户条件
                 
-                string slfs = "tbCorpBasicInfo.OwnerCity='{0}' and substring(tbCorpBasicInfo.FullCorpcode,1,3)<>'043' and tbCaseCorpCertInfo.IsPublic=1";//省局用户条件
-                string xjgxqfs = "tbCorpBasicInfo.FullCorpCode in (select FullCorpCode from tbManageCorp where ManageDepNum='{0}') and substring(tbCorpBasicInfo.FullCorpcode,1,3)<>'043' and tbCaseCorpCertInfo.IsPublic=1";//县级管辖区用户条件
+                // {0} in these two templates is a list of quoted literals built by BuildQuotedList.
+                string slfs = "tbCorpBasicInfo.OwnerCity in ({0}) and substring(tbCorpBasicInfo.FullCorpcode,1,3)<>'043' and tbCaseCorpCertInfo.IsPublic=1";//省局用户条件
+                string xjgxqfs = "tbCorpBasicInfo.FullCorpCode in (select FullCorpCode from tbManageCorp where ManageDepNum in ({0})) and substring(tbCorpBasicInfo.FullCorpcode,1,3)<>'043' and tbCaseCorpCertInfo.IsPublic=1";//县级管辖区用户条件
 
                 //根据角色判断，不同的角色使用不同的过滤条件
                 switch (base.EcaPublic.Login.CurUser.RoleID)
@@ -60,9 +62,9 @@
                         break;
 
                     case "4"://省市自治区下级管辖区
-                        // Single quotes are doubled because the value sits inside a quoted SQL
-                        // literal, e.g. O'Brien becomes O''Brien.
-                        strFilter = string.Format(xjgxqfs, strManageDepNum.Replace("'", "''"));
+                        // MANAGEDEPNUM may list several departments, e.g. "12,15" gives
+                        // ManageDepNum in ('12','15').
+                        strFilter = string.Format(xjgxqfs, BuildQuotedList(strManageDepNum));
                         break;
 
                     case "5"://公安部
@@ -70,7 +72,8 @@
                         break;
 
                     case "6"://部属机构
-                        strFilter = string.Format(slfs, managedepname.Replace("'", "''"));
+                        // OWNERCITY may list several cities in the same way.
+                        strFilter = string.Format(slfs, BuildQuotedList(managedepname));
                         break;
                     case "9"://公安二级权限
                         // Role 9 uses the same state-number condition as role 2.
@@ -87,6 +90,41 @@
         }
 
         /// <summary>
+        /// Turns an attribute value that may hold several entries separated by ',' or '，'
+        /// into a list of quoted SQL literals such as '12','15'. Each entry is trimmed, its
+        /// single quotes are doubled and repeated entries are kept once. If no entry is left,
+        /// the list is '-9999', the same value an empty attribute produces.
+        /// </summary>
+        private static string BuildQuotedList(string value)
+        {
+            List<string> items = new List<string>();
+            string[] parts = value.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item == "")
+                {
+                    continue;
+                }
+
+                // Single quotes are doubled because each entry sits inside a quoted SQL
+                // literal, e.g. O'Brien becomes O''Brien.
+                string quoted = "'" + item.Replace("'", "''") + "'";
+                if (!items.Contains(quoted))
+                {
+                    items.Add(quoted);
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return "'-9999'";
+            }
+
+            return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
         /// Always true, whatever the role.
         /// </summary>
         protected override bool IsUseCheck
